When a grid's items are reloaded and the previously selected row is no longer in the new source, for instance because it was just deleted, nothing is selected afterwards. The user loses their place and has to find it again by hand before working on the next entry. Please let a grid opt in to having a row near the lost one selected and scrolled into view: the row that now sits at the same position, or the last row if the list became shorter. Grids that do not opt in must behave exactly as they do today.

The restore step walks the new source and, at the first row whose key matches the remembered selection, sets `SelectedItem`, calls `ScrollIntoView` and returns. If no row matches, the loop simply runs out and the method ends there. That is fine when the row still exists, but deleting the selected entry and reloading is exactly the case where it does not, and then the grid gets no selection from this behavior at all.

Take an old source with keys 11, 12, 13, 14 and the row with key 13 selected. After a delete and reload the new source holds 11, 12, 14. Under the present lines none of the three rows matches 13, so `SelectedItem` is never assigned and nothing is scrolled to. With the option on, the lost row's position in the old source is 2, and the row at position 2 of the new source is 14, so 14 gets selected. If 14 had been the deleted row, its position would be 3, the new source would end at position 2, and the last row, 13, would be chosen.

The position has to come from somewhere. The property change arguments still carry the previous source in `OldValue`, so I can look the remembered item up there at the moment of the swap. The alternative is to record an index on every selection change, but that index goes stale as soon as rows are inserted or removed in place. Looking it up late keeps the work to one extra walk per swap, and only for grids that ask for it.

The lookup is almost what `SourceContains` already does: walk the source and compare with `Equals`. I would rather turn that walk into a helper that returns the position, or -1, and let `SourceContains` ask whether the result is at least zero. A null source gives -1 and therefore false, a hit gives true and a miss gives false, so its answers are unchanged and there is one comparison rule instead of two copies.

For the new source I want to avoid a second enumeration, since an `IEnumerable` may be lazy. The existing loop can keep a candidate as it goes: every non-null row at or before the lost position overwrites the previous candidate. When the loop finishes without a match, the candidate is the row at that position or the last usable row before it. A key match still returns from inside the loop, so an exact restore always wins over the neighbor, even when the matching row comes after the lost position.

This should be opt-in. A source swap can also come from a search or filter, and there jumping to an unrelated row could be surprising, particularly if a detail pane follows the selection. A boolean attached property that defaults to false fits next to the key path and can be set per grid in markup. It needs no change handler of its own because it is read at each swap. With it off, the lost position stays -1, no row position is ever less than or equal to that, and no candidate is collected.

Several cases end without a selection on purpose. An empty new source yields no candidate. If the previous source is null, or the item had already been taken out of it in place before the swap, the position is unknown and I prefer doing nothing to guessing. Position also means enumeration order of the source. If a user sorts by a column header over a plain list, the displayed order probably differs, so the neighbor may not be the visually adjacent row; the comment on the property should say so.

Tests should pin down the middle deletion selecting 14, the deletion at the end selecting 13, and an empty new source selecting nothing. They should also check that a surviving key is restored even when it has moved past its old position, and that with the option left at its default a missing key still produces no selection.

@@ -24,6 +24,16 @@
         AvaloniaProperty.RegisterAttached<GridSelectionPersistence, DataGrid, string?>(
             "SelectionKeyPath");
 
+    /// <summary>
+    /// When true, and no row of the new source has the remembered key, the row at the lost row's
+    /// old position is selected instead, or the last row if the new source is shorter. Positions
+    /// follow the enumeration order of the source, not a sort applied by the grid. Has no effect
+    /// without a SelectionKeyPath.
+    /// </summary>
+    public static readonly AttachedProperty<bool> SelectNeighborWhenMissingProperty =
+        AvaloniaProperty.RegisterAttached<GridSelectionPersistence, DataGrid, bool>(
+            "SelectNeighborWhenMissing");
+
     private static readonly ConcurrentDictionary<(Type, string), PropertyInfo> _cache = new();
     private static readonly ConditionalWeakTable<DataGrid, SubscriptionState> _state = new();
 
@@ -34,6 +44,14 @@
     /////////////////////////////////////////////////////////////////////////////////////////
     public static string? GetSelectionKeyPath(DataGrid grid) =>
         grid.GetValue(SelectionKeyPathProperty);
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    public static void SetSelectNeighborWhenMissing(DataGrid grid, bool value) =>
+        grid.SetValue(SelectNeighborWhenMissingProperty, value);
+
+    /////////////////////////////////////////////////////////////////////////////////////////
+    public static bool GetSelectNeighborWhenMissing(DataGrid grid) =>
+        grid.GetValue(SelectNeighborWhenMissingProperty);
 
     /////////////////////////////////////////////////////////////////////////////////////////
     static GridSelectionPersistence() =>
@@ -117,8 +135,19 @@
         if (args.NewValue is not IEnumerable items)
             return;
 
+        // Stays at -1 unless the option is on, so by default no neighbor is ever collected.
+        int lostPosition = GetSelectNeighborWhenMissing(grid)
+            ? PositionInSource(args.OldValue as IEnumerable, lastSelected)
+            : -1;
+        object? neighbor = null;
+        int position = 0;
+
         foreach (object? item in items)
         {
+            // Ends up as the row at the lost position, or the last row of a shorter source.
+            if (position++ <= lostPosition && item is not null)
+                neighbor = item;
+
             if (item is null)
                 continue;
             // Resolved per item type, so mixed item types in one source are each checked. Rows
@@ -135,18 +164,31 @@
             grid.ScrollIntoView(item, null);
             return;
         }
-    }
-
-    private static bool SourceContains(IEnumerable? source, object? item)
+
+        // No row has the key any more, so fall back to the neighbor if one was collected.
+        if (neighbor is null)
+            return;
+
+        grid.SelectedItem = neighbor;
+        grid.ScrollIntoView(neighbor, null);
+    }
+
+    private static bool SourceContains(IEnumerable? source, object? item) =>
+        PositionInSource(source, item) >= 0;
+
+    // Zero-based position in enumeration order, or -1 when the source is null or lacks the item.
+    private static int PositionInSource(IEnumerable? source, object? item)
     {
         if (source is null)
-            return false;
+            return -1;
+        int position = 0;
         foreach (object? candidate in source)
         {
             if (Equals(candidate, item))
-                return true;
-        }
-        return false;
+                return position;
+            position++;
+        }
+        return -1;
     }
 
     private static PropertyInfo? ResolveProperty(Type type, string path)
